The three trade-server calls in this part of PTradeApi each spell out the same rule for turning an exception into an error on the reply: a UfxException keeps its ExceptionCode, anything else contributes only its message. Only the strategy stock query explains that rule, and a change made in one call can easily miss the others. State the rule once and have all three calls follow it. What callers get back on failure must stay exactly as it is, and the algo open set query must still check every failure for a needed relogin after recording it.

Each of the three calls gives its UfxFunction an ExceptionHandler, and the core of all three is identical. The handler casts the exception to UfxException, calls SetError with ExceptionCode and Message when the cast succeeds, and calls SetError with the message alone when it does not. Nothing in that decision depends on which call is running. The only thing that varies is the type argument of the reply.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The comment explaining why the two branches differ sits only in the strategy stock handler, so someone reading the browser login handler has to work the rule out again. If the rule ever grows, for instance to treat another exception type specially, it has to be changed in three places, and a missed one would still compile and quietly report failures differently.

The handlers are not wholly the same, though. The algo open set query also passes ex.Message to DetectReloginRequired once the error is on the reply. The other two do not. That step belongs to one call, so I keep it in that call's handler. Folding it into the common part behind a flag would bring back a branch just to express something the call site already says clearly, and running it for every call would change what a failed browser login or strategy query sets off.

So the shared piece is a small private method, RecordCallFailure, that takes the reply and the exception and does nothing except choose between the two SetError overloads. The first two handlers become a single expression that calls it. The third keeps its block body, calls it first, and then runs the relogin check. The comment there about the error already being on the reply when DetectReloginRequired runs remains true, because the method finishes before the next statement starts.

The method has to be generic, since the replies are Reply of three different response types and SetError is called on the reply itself. I constrain the type parameter to class and new(). Reply probably creates its own response object, because the login call fills reply.Response without assigning it first, and that suggests it may carry a constraint of its own. Asking for both in the helper satisfies either of them, and the response types should meet it, as they are plain objects filled through their properties. Whether Reply demands anything further, such as a base type, still has to be checked by building. The type argument is inferred at each call, so the handlers do not have to name it.

I considered wrapping the whole UfxFunction construction so that the handler would be supplied automatically. That would reach into the packing and the choice of node, which differ between calls and whose order matters to the server, and it would be a much larger change for the same gain. Another option was to shorten each cast and null test where it stands, but that only makes three copies smaller. Sharing just the error decision removes the repetition without touching anything that is sent or read.

Two inputs show that the outcome holds. Take a UfxException whose ExceptionCode is 12 and whose message is "no such account". In the present handlers the cast gives a non-null e, so the reply receives SetError(12, "no such account"). With the shared method the same cast and the same test run on the same object, and the reply receives the same two arguments. Now take a TimeoutException with the message "timed out". The cast gives null, and both the present and the new code call SetError("timed out") with no code. In the algo open set query, DetectReloginRequired then gets "timed out" in both versions.

The method is private and static because it needs nothing from the PTradeApi instance, and callers have no reason to reach it. Code that creates a PTradeApi and awaits its calls therefore notices nothing: the public methods, their parameters and their replies are untouched. The class is partial, so the name also has to be free in its other parts. I chose one specific enough that a clash is unlikely, but the build should confirm it.

Two comments move along with the code. The note on what each exception type contributes belongs with the decision itself, so it becomes the summary of the shared method and leaves the strategy stock handler. The overview at the top of the file says that the exception handler records failures on the reply, and I have it name the method that now does so, while keeping its remarks about nodes and the relogin check.

A test should pin the rule through each of the three calls, because the wiring is what could go wrong now. For each one, a UfxException should leave both its code and its message on the reply, and an ordinary exception only its message. For the algo open set query, the relogin detection should also be seen to receive the message in both cases, after the error is set.

@@ -3,9 +3,9 @@
  * number and returns a Reply. Each call works the same way. HeaderPacker runs first, then the
  * method declares its own fields, then RequestPacker runs, then the values are added in the same
  * order as those declared fields. The unpack handler maps the returned fields onto response
- * objects, and the exception handler records failures on the reply instead of throwing. The first
- * and third calls go to SysNodeId and the second to node 0. Only the third checks ReloginRequired
- * before sending and reports failures to DetectReloginRequired.
+ * objects, and the exception handler hands each failure to RecordCallFailure, which puts it on the
+ * reply instead of throwing. The first and third calls go to SysNodeId and the second to node 0.
+ * Only the third checks ReloginRequired before sending and reports failures to DetectReloginRequired.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        /// <summary>
+        /// Puts the failure of a call on its reply. A UfxException keeps its own ExceptionCode
+        /// there. Any other exception contributes only its message.
+        /// </summary>
+        private static void RecordCallFailure<T>(Reply<T> reply, Exception ex) where T : class, new()
+        {
+            var e = ex as UfxException;
+            if (e != null)
+            {
+                reply.SetError(e.ExceptionCode, e.Message);
+            }
+            else
+            {
+                reply.SetError(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Returns one QueryStrategyStockCodeResponse per returned row. An empty result leaves
@@ -82,20 +98,7 @@
                         unpacker.Next();
                     }
                 },
-                ExceptionHandler = ex =>
-                {
-                    // A UfxException keeps its own ExceptionCode on the reply. Any other exception
-                    // contributes only its message.
-                    var e = ex as UfxException;
-                    if (e != null)
-                    {
-                        reply.SetError(e.ExceptionCode, e.Message);
-                    }
-                    else
-                    {
-                        reply.SetError(ex.Message);
-                    }
-                }
+                ExceptionHandler = ex => RecordCallFailure(reply, ex)
             }.Call();
             return reply;
         }
@@ -138,18 +141,7 @@
                     response.BusinessDate = unpacker.GetInt("10022", 0);  // 业务日期
                     response.CompanyId = unpacker.GetInt("51704", 0);  // 公司ID
                 },
-                ExceptionHandler = ex =>
-                {
-                    var e = ex as UfxException;
-                    if (e != null)
-                    {
-                        reply.SetError(e.ExceptionCode, e.Message);
-                    }
-                    else
-                    {
-                        reply.SetError(ex.Message);
-                    }
-                }
+                ExceptionHandler = ex => RecordCallFailure(reply, ex)
             }.Call();
             return reply;
         }
@@ -212,15 +204,7 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    var e = ex as UfxException;
-                    if (e != null)
-                    {
-                        reply.SetError(e.ExceptionCode, e.Message);
-                    }
-                    else
-                    {
-                        reply.SetError(ex.Message);
-                    }
+                    RecordCallFailure(reply, ex);
                     // DetectReloginRequired runs for every failure, whatever the exception type,
                     // and only after the error is already on the reply. It sees only the message
                     // text.
